MatrixHelpers can map an SMPoint through a Matrix, but it offers no direct way to take a mapped point back to where it came from. A caller has to invert the whole matrix and transform through the result. Add an operation that maps a single point back. It should fail for a non-invertible matrix exactly as Invert does, and existing results must stay the same.

PlatformTransform computes x' as M11·x + M21·y + OffsetX and y' as M12·x + M22·y + OffsetY, then casts both to float. Nothing beside it does the reverse for a point. The only route back is to call Invert, which builds a complete Matrix, and then to pass the point and that matrix to PlatformTransform. That is roundabout when only one point matters, and the caller has to remember that the inverse belongs on the matrix and not on the point.

I want a second extension method, PlatformInverseTransform, with the same parameters as PlatformTransform. It could simply wrap the two existing calls, but solving for the point directly is just as short. It subtracts the offsets first and then solves the remaining two equations by dividing by the determinant. This creates no intermediate matrix, and it avoids rounding six inverse elements before the point is even involved. The work stays in double and is cast to float only at the end, as in PlatformTransform.

Both inverse operations need the same determinant and the same refusal when it is zero. If I wrote a second determinant, the two could later disagree about which matrices are invertible. So I move the existing expression and its check into a private helper, GetNonZeroDeterminant, and let Invert call it. I keep the expression as it stands, including the terms multiplied by 0.0. They vanish for finite values, but an infinite offset makes them NaN, and simplifying them would change what Invert does with such a matrix. The InvalidOperationException and its text "Matrix not invertible." also stay as they are. The comment has to be divided: the part about the determinant goes with the helper, and the worked inverse stays in Invert.

With scale 2 and 3 and offsets 10 and 20, PlatformTransform sends (1, 2) to (12, 26). For the way back, the new method subtracts the offsets to get 2 and 6, the determinant is 6, and the result is 6/6 and 12/6, so (1, 2). With a uniform scale of 2 and offsets 3 and 3, the point (5, 7) gives (1, 2) with determinant 4. The present route agrees, because the inverse has scale 0.5 and offsets −1.5. A matrix with M11 = 1, M12 = 2, M21 = 2 and M22 = 4 has determinant 0, so Invert throws today, and both operations will throw afterwards.

A test should not rely on pure scales, because they would hide a swap of M12 and M21. A better case has linear elements 1, 2, 3, 4 and offsets 5 and 6: (1, 2) maps to (12, 16), the determinant is −2, and the way back must give (1, 2). The tests should also pin the exception for the singular matrix in both operations. General round trips need a small tolerance, since the mapped point has already been narrowed to float. Like Invert, the check compares with exactly zero, so a nearly singular matrix still yields a result, possibly a very large one.

@@ -1,5 +1,6 @@
 /*
- * Affine-matrix helpers map an SMPoint through a WPF Matrix, multiply two matrices and invert one.
+ * Affine-matrix helpers map an SMPoint through a WPF Matrix or back again, multiply two matrices
+ * and invert one.
  * They use the row-vector convention, in which the offsets act as a third row.
  */
 using System.Windows.Media;
@@ -16,22 +17,40 @@
 		{
 			return new SMPoint((float)(matrix.M11 * (double)point.X + matrix.M21 * (double)point.Y + matrix.OffsetX), (float)(matrix.M12 * (double)point.X + matrix.M22 * (double)point.Y + matrix.OffsetY));
 		}
+		/// <summary>
+		/// Undoes PlatformTransform: subtracts the offsets, solves the remaining two equations in
+		/// double and casts back to float. With scale 2 and 3 and offsets 10 and 20, point (12, 26)
+		/// maps back to (1, 2). Throws like Invert when the matrix is not invertible.
+		/// </summary>
+		public static SMPoint PlatformInverseTransform(this Matrix matrix, SMPoint point)
+		{
+			double num = GetNonZeroDeterminant(matrix);
+			double dx = (double)point.X - matrix.OffsetX;
+			double dy = (double)point.Y - matrix.OffsetY;
+			return new SMPoint((float)((dx * matrix.M22 - dy * matrix.M21) / num), (float)((dy * matrix.M11 - dx * matrix.M12) / num));
+		}
 		public static Matrix Multiply(Matrix lhs, Matrix rhs)
 		{
 			// Each element is computed by hand. The offsets use lhs's offset transformed by rhs's
 			// linear part plus rhs's offset, so the argument order matters.
 			return PlatformSupport.PlatformCreateMatrix(lhs.M11 * rhs.M11 + lhs.M12 * rhs.M21, lhs.M11 * rhs.M12 + lhs.M12 * rhs.M22, lhs.M21 * rhs.M11 + lhs.M22 * rhs.M21, lhs.M21 * rhs.M12 + lhs.M22 * rhs.M22, lhs.OffsetX * rhs.M11 + lhs.OffsetY * rhs.M21 + rhs.OffsetX, lhs.OffsetX * rhs.M12 + lhs.OffsetY * rhs.M22 + rhs.OffsetY);
 		}
-		public static Matrix Invert(Matrix matrix)
+		private static double GetNonZeroDeterminant(Matrix matrix)
 		{
 			// Every term multiplied by 0.0 or 1.0 reduces, so the determinant is M11·M22 −
-			// M12·M21. For a uniform scale of 2 with offsets 3 and 3, num is 4 and the inverse has
-			// scale 0.5 and offsets −1.5 and −1.5.
+			// M12·M21.
 			double num = (double)matrix.M11 * (double)matrix.M22 * 1.0 - (double)matrix.M11 * (double)matrix.OffsetY * 0.0 - (double)matrix.M12 * (double)matrix.M21 * 1.0 + (double)matrix.M12 * (double)matrix.OffsetY * 0.0 + (double)matrix.OffsetX * (double)matrix.M21 * 0.0 - (double)matrix.OffsetX * (double)matrix.M22 * 0.0;
 			if (num == 0.0)
 			{
 				throw new System.InvalidOperationException("Matrix not invertible.");
 			}
+			return num;
+		}
+		public static Matrix Invert(Matrix matrix)
+		{
+			// For a uniform scale of 2 with offsets 3 and 3, num is 4 and the inverse has scale 0.5
+			// and offsets −1.5 and −1.5.
+			double num = GetNonZeroDeterminant(matrix);
 			return new Matrix
 			{
 				M11 = ((double)matrix.M22 * 1.0 - (double)matrix.OffsetY * 0.0) / num,
